The test driver quietly ignores a combo-box choice that the form does not offer. Setting a selection to a mistyped function code, or to a port the form does not list, leaves the previous selection in place. A read or write then runs with the wrong function, or a connect waits out the full timeout. Connecting is also fixed to one port.

Tests should be able to connect to any offered port. An unknown choice should fail at once, naming the control and listing what it does offer. A connect that times out should report the port and the status it ended in.

Every combo-box choice in the helper is made by assigning `SelectedItem` directly. That happens for `cmbPort` in `Connect`, `cmbFc` in `Read` and `cmbWfc` in `Write`. A WinForms ComboBox ignores an assignment to `SelectedItem` when the value is not among its `Items`, and the current selection stays as it was. Nothing in these helpers checks the selection afterwards, so a bad string gives no signal at the point where the mistake is made.

The effect differs by helper, and in two of them the result is worse than a failure. `Read` counts "(02)" in the log before clicking and then waits until the count grows. With a typo such as "04 读输入寄存器 " (trailing space), the combo keeps whatever function it last had. The click still performs a read, a "(02)" line still appears, and `Until` returns normally. The test goes on to check cells that came from the wrong function code, and may even pass. `Write` behaves the same way: it waits for another "写入" in the log, which any write produces whatever function the combo kept. `Connect` is the opposite case. With an unlisted port nothing is selected, the click fails, and the test spends the full 8000 ms default of `Until` before throwing "界面在 8000ms 内没有变化". That message says nothing about the port or the state the form reached.

`Connect` also hard-codes "/dev/ttyUSB0". A test that wants another port the form lists, or one that wants to check that choosing a missing port is rejected, has to bypass the helper and copy its body.

I want a single selection helper that all three methods use. It checks `box.Items.Contains(item)` before assigning and throws an `ArgumentException` when the item is missing. The message names the field and the item and lists every option the box offers. The listing comes from a second small public helper that returns the items as strings through `Convert.ToString`, the same conversion `Cell` already uses. Tests can also use that helper to assert which ports or function codes the form presents.

`Contains` compares with `Equals`, which is the same comparison the ComboBox uses to find an item when `SelectedItem` is assigned. So anything the check accepts is something the assignment would also have selected, and everything that works today still works. The helper only turns the silent no-op into an error. I do not pump messages inside the selection helper. `SelectedIndexChanged` fires synchronously on assignment, and the callers already pump while waiting in `Until`, so the timing stays as it is.

Instead of the new helper, I could read `SelectedItem` back after each assignment and compare it. But that gives no list of alternatives. Checking membership first is simpler and makes a clearer message.

`Connect` gains an optional `port` parameter that defaults to "/dev/ttyUSB0". A parameterless `Connect()` keeps compiling and selects the same port. I update its summary to say so. The wait for "● 已连接" goes inside a try block. A `TimeoutException` from `Until` is rethrown as a new `TimeoutException` whose message gives the port and the current text of `statusLbl`, with the original exception as the inner exception. The exception type is unchanged, so anything expecting a timeout from a failed connect still gets one; only the message is more specific. An unlisted port no longer reaches that wait, because selection throws `ArgumentException` first, before any click.

In `Read` and `Write` the direct assignment becomes a call to the selection helper. The rest of each body stays as it is: the log count taken before the click, the `PerformClick`, and the `Until` on the count. `Write` has no summary today, so I add one that states what it waits for and that an unknown function code fails. I extend the summary of `Read` with the same note.

Two examples. `Read("04 读输入寄存器")` with that item present behaves exactly as now. `Read("04 读输入寄存器 ")` today reads with the previous function and returns normally. With the new code it throws at once, with a message like cmbFc 没有选项 "04 读输入寄存器 "，可选： followed by the real items. `Connect("COM9")` against a form that lists only "/dev/ttyUSB0" today blocks for 8000 ms and then throws the generic timeout. With the new code it throws `ArgumentException` naming `cmbPort` and listing "/dev/ttyUSB0". If the port is listed but the device never connects, the timeout message names the port and the status label's text.

A test should pin down three things. A mistyped function code passed to `Read` throws `ArgumentException` without changing `cmbFc`'s selection. `Connect` with an unlisted port throws `ArgumentException` before the connect button is clicked. The options helper returns the port the default `Connect` uses. The existing default flows, `Connect()` followed by `Read()` and `Write(...)` with valid items, should run unchanged.

@@ -20,12 +20,19 @@
             Pump();
         }
 
-        /// <summary>Picks /dev/ttyUSB0 and clicks 连接设备.</summary>
-        public Ui Connect()
+        /// <summary>Picks port (by default /dev/ttyUSB0) and clicks 连接设备; fails if the port is not offered.</summary>
+        public Ui Connect(string port = "/dev/ttyUSB0")
         {
-            Get<ComboBox>("cmbPort").SelectedItem = "/dev/ttyUSB0";
+            Select("cmbPort", port);
             Get<Button>("btnConnect").PerformClick();
-            Until(() => Get<Label>("statusLbl").Text == "● 已连接");
+            try
+            {
+                Until(() => Get<Label>("statusLbl").Text == "● 已连接");
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("连接 " + port + " 失败，状态：" + Get<Label>("statusLbl").Text, e);
+            }
             return this;
         }
 
@@ -41,6 +48,15 @@
         }
 
         public T Get<T>(string field) => Field<T>(Form, field);
+
+        /// <summary>Selects item in the combo box field; fails when the box does not offer it.</summary>
+        public void Select(string field, string item)
+        {
+            ComboBox box = Get<ComboBox>(field);
+            if (!box.Items.Contains(item))
+                throw new ArgumentException(field + " 没有选项 \"" + item + "\"，可选：" + string.Join("，", Options(field)), nameof(item));
+            box.SelectedItem = item;
+        }
 
         /// <summary>A private field of a form, such as a dialog's grid or status label.</summary>
         public static T Field<T>(object form, string field)
@@ -60,23 +76,35 @@
             return null;
         }
 
-        /// <summary>Clicks 读取一次 with the given main function code; the 02 read ends each read.</summary>
+        /// <summary>Clicks 读取一次 with the given main function code; the 02 read ends each read.
+        /// Fails at once if cmbFc does not offer fc.</summary>
         public void Read(string fc = "04 读输入寄存器")
         {
-            Get<ComboBox>("cmbFc").SelectedItem = fc;
+            Select("cmbFc", fc);
             int before = Count(Log, "(02)");
             Get<Button>("btnRead").PerformClick();
             Until(() => Count(Log, "(02)") > before);
         }
 
+        /// <summary>Writes value at addr with function fc and waits for the next 写入 log line.
+        /// Fails at once if cmbWfc does not offer fc.</summary>
         public void Write(string fc, string addr, string value)
         {
-            Get<ComboBox>("cmbWfc").SelectedItem = fc;
+            Select("cmbWfc", fc);
             Get<TextBox>("entWAddr").Text = addr;
             Get<TextBox>("entWVal").Text = value;
             int before = Count(Log, "写入");
             Get<Button>("btnWrite").PerformClick();
             Until(() => Count(Log, "写入") > before);
+        }
+
+        /// <summary>The items the combo box field offers, as text.</summary>
+        public string[] Options(string field)
+        {
+            ComboBox box = Get<ComboBox>(field);
+            string[] items = new string[box.Items.Count];
+            for (int i = 0; i < items.Length; i++) items[i] = Convert.ToString(box.Items[i]);
+            return items;
         }
 
         public static int Count(string text, string part)
